The main window does not come back to the way the user had it after two actions that should only change it for a while. Bringing the application to the front always ends with the window not topmost, so a user who keeps it always on top loses that. Leaving full screen always maximizes the window, and its earlier normal size and position are lost, even for a later un-maximize. Both actions should put back what was there before. If no earlier placement is known, or it is no longer on any screen, leaving full screen should still maximize.

Both problems have the same cause: the code changes a window property for a temporary purpose and then writes a fixed value, not the value the property had before. BringToFrontApp sets TopMost to true around the SetForegroundWindow call and finishes with TopMost = false. FullScreenMode overwrites WindowState, FormBorderStyle and Bounds on the way in, and on the way out it sets FormWindowState.Maximized without having recorded anything.

For TopMost, take a window that is always on top, so TopMost is true when BringToFrontApp starts. Today it ends as false, so other windows can cover the application although the user's setting has not changed. If I store TopMost in wasTopMost first and assign that at the end, the same window ends as true. A window that starts with TopMost false still ends as false, so ordinary users see no difference.

I could restore TopMost from the always-on-top menu item instead. I prefer the property's own earlier value, because BringToFrontApp then only undoes what it did itself and does not depend on how the setting is stored or applied. The assignment stays last, after the ShowWindow call for a minimized window, so the order of the steps does not change.

For full screen, take a 1920 by 1080 screen and a window in the normal state at position (100, 80) with size 1200 by 700. Entering full screen today sets Bounds to (0, 0, 1920, 1080) while the window is in the normal state, so that rectangle becomes its normal size. Leaving then maximizes it, and un-maximizing afterwards gives a window of 1920 by 1080. The 1200 by 700 placement is gone. With the new code, leaving brings the window straight back to (100, 80) at 1200 by 700.

A window that was maximized before full screen should be maximized again afterwards, but its normal bounds matter too. I therefore read WindowState before it is set to Normal, and read Bounds just after that, while the window still has its border. At that point Bounds holds the normal rectangle, whether the window started maximized or not. RestoreBounds would be another source, but reading Bounds after the switch to Normal needs no separate case for a window that was already normal. On leaving, the normal bounds are put back first and the window is maximized after that, so a later un-maximize gives the earlier size.

FullScreenMode is public and is also called from another part of the form, so it may run while the window is already full screen. Recording on every call would then store the full-screen rectangle as the earlier placement. I record only when _boundsBeforeFullScreen is null, and LeaveFullScreen clears it. A second call with the item checked still applies the borderless style and the bounds of the current screen, and it keeps the first recorded placement. A call with the item unchecked and nothing recorded takes the same two steps as today: Maximized, then the Sizable border.

The order inside LeaveFullScreen matters. The window is first set to Normal, because it may have been minimized or maximized while in full screen, and Bounds should be applied to a normal window. The border comes back next, because changing the border style can affect the window's size, and the recorded rectangle was taken with the border present. Only then is Bounds assigned. A window that was minimized before full screen counts as not normal, so it comes back maximized, as it does today, and is not hidden again.

The recorded rectangle can also become useless if its monitor is unplugged during full screen. Screen.FromRectangle returns the nearest screen when nothing overlaps, so I test whether that screen's WorkingArea intersects the rectangle. If it does not, the window is maximized as it is now, which keeps it reachable. A partial overlap is accepted, since the user may have placed the window partly off the edge on purpose.

One visible difference needs naming. If full screen is applied while the window is still in the normal state, perhaps at startup from a saved setting, leaving it now gives that normal window and not a maximized one. This follows from the rule that the earlier placement comes back. The placement lives only in memory, so no saved setting gains a value or changes its meaning.

A test should check that BringToFrontApp leaves TopMost true when it began true, and false when it began false. For full screen it should cover a round trip from a normal window and one from a maximized window, including the size after un-maximizing. It should also cover two calls in a row with the item checked, an unchecked call with nothing recorded, and a recorded rectangle that lies outside every screen. FullScreenMode does its work through BeginInvoke, so such a test has to let the message loop run before it looks at the window.

@@ -315,8 +315,9 @@
 
         void BringToFrontApp()
         {
-            // TopMost is turned on only for the foreground call and off again, so the window comes
-            // forward without staying on top.
+            // TopMost is turned on only for the foreground call and then set back to the value it
+            // had, so the window comes forward without changing whether it stays on top.
+            bool wasTopMost = TopMost;
             TopMost = true;
             SetForegroundWindow(this.Handle.ToInt32());
             // ShowWindow is called only when the window is minimized.
@@ -324,7 +325,7 @@
             { 
                 ShowWindow( this.Handle, 9 );
             }
-            TopMost = false;
+            TopMost = wasTopMost;
         }
 
         private void loadNewScreenToolStripMenuItem_Click(object sender, EventArgs e)
@@ -358,9 +359,16 @@
             FullScreenMode();
         }
 
+        // Normal-state bounds the window had before it went full screen; null while no placement
+        // is remembered.
+        private Rectangle? _boundsBeforeFullScreen = null;
+        // True when the window was neither maximized nor minimized before it went full screen.
+        private bool _wasNormalBeforeFullScreen = false;
+
         /// <summary>
         /// Public, and driven entirely by the full-screen item's Checked state, so a caller must
-        /// set that item before calling this.
+        /// set that item before calling this. Entering full screen remembers the window's
+        /// placement, and leaving it puts that placement back.
         /// </summary>
         public void FullScreenMode()
         {
@@ -371,19 +379,52 @@
                     // The window leaves the maximized state first, then goes borderless and covers
                     // the whole screen it is on, taskbar area included, because Screen.Bounds is
                     // used rather than WorkingArea.
+                    bool wasNormal = WindowState == FormWindowState.Normal;
                     WindowState = FormWindowState.Normal;
+                    // Bounds now holds the normal-state rectangle. It is remembered only once, so
+                    // a repeated call does not replace it with the full-screen rectangle.
+                    if (_boundsBeforeFullScreen == null)
+                    {
+                        _wasNormalBeforeFullScreen = wasNormal;
+                        _boundsBeforeFullScreen = Bounds;
+                    }
                     FormBorderStyle = FormBorderStyle.None;
                     Bounds = Screen.FromControl(this).Bounds;
                 }
                 else
                 {
-                    // Leaving full screen always maximizes the window, rather than restoring its
-                    // earlier size.
-                    WindowState = FormWindowState.Maximized;
-                    FormBorderStyle = FormBorderStyle.Sizable;
+                    LeaveFullScreen();
                 }
                 Activate();
             }));
+        }
+
+        /// <summary>
+        /// Gives the window its border back and returns it to the remembered placement. The window
+        /// is simply maximized when no placement is remembered or when the remembered bounds are
+        /// no longer on any screen.
+        /// </summary>
+        void LeaveFullScreen()
+        {
+            Rectangle? previousBounds = _boundsBeforeFullScreen;
+            _boundsBeforeFullScreen = null;
+
+            // FromRectangle returns the nearest screen even when the rectangle is outside it.
+            if (previousBounds == null ||
+                !Screen.FromRectangle(previousBounds.Value).WorkingArea.IntersectsWith(previousBounds.Value))
+            {
+                WindowState = FormWindowState.Maximized;
+                FormBorderStyle = FormBorderStyle.Sizable;
+                return;
+            }
+
+            // The bounds were taken with the border present, so the border comes back first. They
+            // are set before maximizing, so a later un-maximize returns to them.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            Bounds = previousBounds.Value;
+            if (!_wasNormalBeforeFullScreen)
+                WindowState = FormWindowState.Maximized;
         }
 
         /// <summary>
